The print options carry titles such as "Small", "Large" or "A4", but nothing in the title says how big the result will be on paper, and index cards are described only in inches. Someone choosing a photo width or sheet has to print a page to find out. For font, paper, card, thumbnail and photo sizes, we want the print code to be able to ask for a title that includes the printed measurement, with lengths in inches or millimeters as the caller chooses. Existing titles and the CSS values used for printing must stay exactly as they are.

The titles for these options are just names. PaperSizes.GetTitle returns the enum name, and the thumbnail and photo titles return the enum name for everything except Medium, which is localized. The real measurement does exist for most of them, but in a form made for the print template: GetSize returns strings such as "1in" or "3.5in". CardSizes is the exception, because its title is built from its dimensions, and it only ever says "in".

The print screen fills its spinners through GetTitle and maps the selected position back through the All lists, so the title is all the user has to go on. "Small" for a thumbnail and "Small" for a photo mean 1 inch and 2 inches respectively, and neither title gives that away. For paper, a user who knows A sizes may not know Legal, and the other way round.

The simplest move would be to change GetTitle itself so that it includes the measurement. I don't want that. GetTitle already has callers, and the font title is also used for the summary in the settings screen, where a printed point size would be misleading. A separate method, GetPrintTitle, leaves every present title alone and lets the print screen adopt the longer text when it is ready.

For lengths, the method takes a metric flag instead of working out the unit itself. Reading the region of the device is possible, but it is a poor guide here: a region can count as metric while Letter paper is the everyday sheet. It would also make the result depend on hidden state. With a plain parameter the caller decides, and a test can ask for both units without touching the environment.

The next question is where the numbers come from. I could write "1.75 in" next to the existing "1.75in", but then a title and the printed width could drift apart the first time someone adjusts one of them. So the thumbnail and photo widths become numbers in inches, returned by GetWidth, and both the CSS string and the title are formatted from that number.

That puts one trap in the way. The CSS strings are literals today, so culture never affects them. Once they are formatted from a double, a culture with a decimal comma would produce "1,75in", which is not a valid CSS length. ToCss therefore formats with the invariant culture. The values involved, 1, 1.75, 2, 2.5, 3.5 and 5, come out with no trailing zeros, so GetSize returns the same text as now for every thumbnail and photo size, including the default branches.

Titles go the other way: they are for reading, so they follow the current culture, as the interpolated card title does already. Inches are shown with up to two decimals and millimeters as whole numbers. A finer millimeter figure would suggest a precision that nobody needs when picking a photo size.

PhotoSize.Full needs its own treatment. It has no length, since GetSize returns "100%" and the photo fills its container. GetWidth returns null for it, GetSize turns that null into "100%", and GetPrintTitle falls back to the plain title. Inventing a figure from the paper width would be wrong as soon as margins or a second column come into play.

Paper has no dimensions at all at the moment, only the CSS keyword, so those must be added. The A sizes are defined in whole millimeters and Letter and Legal in inches. I keep everything in inches, like the card dimensions, and convert the A sizes from their millimeter definitions; converting back and rounding gives the whole numbers again. An undefined paper value gets the Letter dimensions, in line with the other switches that send unknown values to a default. The sheet is described upright, width first, whatever orientation is chosen.

Cards are a little different because their title already is a measurement. Repeating inches in brackets would be silly, so with metric off the new title equals the present one. With metric on, the inch size stays as the name, because that is how such cards are sold, and the millimeters follow it. The order remains height and then width, matching the existing title.

Fonts are measured in points in either system, so their method takes no flag. It uses GetPrintSize and not the display size, which is 3 points larger and would be the wrong figure on a print screen. For Medium that is 12, so the title ends in "(12 pt)".

Take PhotoSize.Large. At present GetTitle gives "Large" and GetSize gives "5in". Afterwards both still do, and GetPrintTitle gives "Large (5 in)" with metric off and "Large (127 mm)" with metric on. For PaperSize.A4 the only text today is "A4"; the new title reads "A4 (210 x 297 mm)" in metric and "A4 (8.27 x 11.69 in)" otherwise, in a culture that uses a decimal point. CardSize.Card4x6 goes from "4 x 6 in" alone to "4 x 6 in (102 x 152 mm)" when metric is requested.

Tests should first pin down what must not move: GetSize for every thumbnail and photo value, run under a culture with a decimal comma as well, since that is the one way this could damage printed output. After that I would check the new titles in both units, Full giving its bare title, and the three A sizes returning their whole millimeters. The large thumbnail is worth a case too, because 2.5 inches is 63.5 mm, right on a rounding boundary, and I expect 64.

The print screen still has to call the new method before users see any of this, and the choice of unit belongs there. Since the All lists keep their order and content, swapping the title function in a spinner should not disturb how a selected position maps back to an option. Longer text in the spinners probably fits, but that has to be checked on a narrow phone when the screen is switched over.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that turn the print option enums into titles for the print screen and into
- * sizes and CSS strings for printing. Each static class pairs an All list with GetTitle, and some
- * also add a size or CSS value. Values that a switch does not match fall to its default branch.
+ * sizes and CSS strings for printing. Each option class pairs an All list with GetTitle, and some
+ * also add a size or CSS value, or a GetPrintTitle that puts the printed size next to the title.
+ * Values that a switch does not match fall to its default branch. PrintLengths holds the inch and
+ * millimeter formatting that the sized titles and the CSS lengths share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Paprika.Shared.Utils
 {
@@ -51,6 +54,13 @@
 			// gives 12.
 			return 8 + 2 * (int)size;
 		}
+
+		/// <summary>Title with the printed text size, e.g. "Medium (12 pt)".</summary>
+		public static string GetPrintTitle(this FontSize size)
+		{
+			// Points are used with inches and millimeters alike, so there is no unit to choose.
+			return $"{size.GetTitle()} ({size.GetPrintSize()} pt)";
+		}
 	}
 
 	public static class PaperSizes
@@ -61,6 +71,29 @@
 		{
 			// The enum name is shown as it is, not localized.
 			return size.ToString();
+		}
+
+		/// <summary>Title with the sheet size, e.g. "A4 (210 x 297 mm)" or "A4 (8.27 x 11.69 in)".</summary>
+		public static string GetPrintTitle(this PaperSize size, bool metric)
+		{
+			// Always describes the upright sheet; the orientation option does not change it.
+			var (width, height) = size.GetDimensions();
+			return $"{size.GetTitle()} ({PrintLengths.Format(width, height, metric)})";
+		}
+
+		/// <summary>Width and height of the upright sheet in inches.</summary>
+		public static (double width, double height) GetDimensions(this PaperSize size)
+		{
+			switch (size)
+			{
+				case PaperSize.Legal: return (8.5, 14);
+				// The A sizes are defined in whole millimeters.
+				case PaperSize.A4: return (PrintLengths.FromMillimeters(210), PrintLengths.FromMillimeters(297));
+				case PaperSize.A5: return (PrintLengths.FromMillimeters(148), PrintLengths.FromMillimeters(210));
+				case PaperSize.A6: return (PrintLengths.FromMillimeters(105), PrintLengths.FromMillimeters(148));
+				// Letter and any undefined value both give 8.5 by 11.
+				default: return (8.5, 11);
+			}
 		}
 
 		/// <summary>The CSS @page size keyword.</summary>
@@ -99,6 +132,17 @@
 			// doubles are formatted in the current culture, so some cultures show "3,5".
 			var (height, width) = size.GetDimensions();
 			return $"{height} x {width} in";
+		}
+
+		/// <summary>Title that adds millimeters when asked, e.g. "4 x 6 in (102 x 152 mm)".</summary>
+		public static string GetPrintTitle(this CardSize size, bool metric)
+		{
+			// Cards go by their inch size, so the plain title already holds it and is always kept.
+			if (!metric)
+				return size.GetTitle();
+
+			var (height, width) = size.GetDimensions();
+			return $"{size.GetTitle()} ({PrintLengths.Format(height, width, true)})";
 		}
 
 		/// <summary>Card height and width in inches (landscape cards: the width is the long side).</summary>
@@ -125,15 +169,27 @@
 			return size == ThumbnailSize.Medium ? Localized.Medium : size.ToString();
 		}
 
+		/// <summary>Title with the printed width, e.g. "Small (1 in)" or "Small (25 mm)".</summary>
+		public static string GetPrintTitle(this ThumbnailSize size, bool metric)
+		{
+			return $"{size.GetTitle()} ({PrintLengths.Format(size.GetWidth(), metric)})";
+		}
+
 		/// <summary>Thumbnail width as a CSS length.</summary>
 		public static string GetSize(this ThumbnailSize size)
 		{
-			switch (size)
-			{
-				case ThumbnailSize.Small: return "1in";
-				case ThumbnailSize.Large: return "2.5in";
-				// Medium and any undefined value give 1.75in.
-				default: return "1.75in";
+			return PrintLengths.ToCss(size.GetWidth());
+		}
+
+		/// <summary>Thumbnail width in inches.</summary>
+		public static double GetWidth(this ThumbnailSize size)
+		{
+			switch (size)
+			{
+				case ThumbnailSize.Small: return 1;
+				case ThumbnailSize.Large: return 2.5;
+				// Medium and any undefined value give 1.75.
+				default: return 1.75;
 			}
 		}
 	}
@@ -145,18 +201,34 @@
 		public static string GetTitle(this PhotoSize size)
 		{
 			return size == PhotoSize.Medium ? Localized.Medium : size.ToString();
+		}
+
+		/// <summary>Title with the largest printed width, e.g. "Large (5 in)" or "Large (127 mm)".</summary>
+		public static string GetPrintTitle(this PhotoSize size, bool metric)
+		{
+			// Full has no fixed length to show, so it keeps the plain title.
+			var width = size.GetWidth();
+			return width.HasValue ? $"{size.GetTitle()} ({PrintLengths.Format(width.Value, metric)})" : size.GetTitle();
 		}
 
 		/// <summary>Largest width of an inline photo as a CSS length.</summary>
 		public static string GetSize(this PhotoSize size)
 		{
-			switch (size)
-			{
-				case PhotoSize.Small: return "2in";
-				case PhotoSize.Large: return "5in";
-				// Full fills the width of the containing element instead of using a fixed length.
-				case PhotoSize.Full: return "100%";
-				default: return "3.5in";
+			// Full fills the width of the containing element instead of using a fixed length.
+			var width = size.GetWidth();
+			return width.HasValue ? PrintLengths.ToCss(width.Value) : "100%";
+		}
+
+		/// <summary>Largest width of an inline photo in inches, or null for Full.</summary>
+		public static double? GetWidth(this PhotoSize size)
+		{
+			switch (size)
+			{
+				case PhotoSize.Small: return 2;
+				case PhotoSize.Large: return 5;
+				case PhotoSize.Full: return null;
+				// Medium and any undefined value give 3.5.
+				default: return 3.5;
 			}
 		}
 	}
@@ -228,4 +300,47 @@
 			return position.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Text for lengths held in inches: in either unit for titles, and as CSS for printing.
+	/// </summary>
+	public static class PrintLengths
+	{
+		private const double MillimetersPerInch = 25.4;
+
+		public static double FromMillimeters(double millimeters)
+		{
+			return millimeters / MillimetersPerInch;
+		}
+
+		/// <summary>One length with its unit, e.g. "1.75 in" or "44 mm".</summary>
+		public static string Format(double inches, bool metric)
+		{
+			return $"{FormatNumber(inches, metric)} {GetUnit(metric)}";
+		}
+
+		/// <summary>Two sides with their unit, e.g. "8.5 x 11 in" or "216 x 279 mm".</summary>
+		public static string Format(double first, double second, bool metric)
+		{
+			return $"{FormatNumber(first, metric)} x {FormatNumber(second, metric)} {GetUnit(metric)}";
+		}
+
+		/// <summary>The length in inches as CSS, e.g. "1.75in".</summary>
+		public static string ToCss(double inches)
+		{
+			// CSS needs a decimal point in every culture, so the current culture must not apply.
+			return inches.ToString(CultureInfo.InvariantCulture) + "in";
+		}
+
+		private static string FormatNumber(double inches, bool metric)
+		{
+			// Whole millimeters, or inches with up to two decimals, in the current culture.
+			return metric ? (inches * MillimetersPerInch).ToString("0") : inches.ToString("0.##");
+		}
+
+		private static string GetUnit(bool metric)
+		{
+			return metric ? "mm" : "in";
+		}
+	}
 }
